The base class for interactable objects has two pulse coroutines, one for height-only highlights and one for full highlights. They are near copies of each other. Each has its own turn-around checks, its own step arithmetic and its own shrink-back loop, so any tweak to the pulse has to be made twice and the two can drift apart. The two pulses should live in one place, switched by the existing height-only option. Every pulse must look exactly as it does today: the same turn points, the same step per frame and the same shrink back to the initial scale.

Today `HighlightWhenPressable` branches on `highlightOnlyY` and starts either `PalpitarY` or `PalpitarCompleto` through `StartPulse`. The two coroutines have the same shape. Each starts with `aumentar` set to true and copies the current `localScale` into `settingScale`. While `palpitando` holds, each grows until one axis passes `targetScale` and then shrinks until that axis drops below `initialScale`. Once the flag clears, each keeps shrinking until that axis is back at or under `initialScale`. The only differences are which axis drives the turn checks (y in one, x in the other) and whether x is stepped as well as y. Everything else is duplicated line for line, including the subtle ordering where the turn check runs before the step.

That ordering is the part I most want in a single copy. In the growing branch the code tests the current value against the target, may flip `aumentar`, and then still adds this frame's step. The flip only affects the next frame. A maintainer who "fixes" that in one coroutine and not the other would make height-only and full pulses behave differently without meaning to.

My plan is to fold both into one coroutine that takes a bool meaning "only the height pulses", and to back it with two small helpers. One helper returns the axis that drives the turn checks: y when only the height pulses, x otherwise. The other applies a signed step to y always and to x only for the full pulse. The coroutine keeps the shell of the current full-pulse routine: the same `aumentar` branches, the same `objectTransform.localScale = settingScale` and `yield return 0` per frame, and the same shrink loop. Only the axis reads and the increments go through the helpers. The call site becomes a single `StartPulse(Palpitar(highlightOnlyY))` and the if/else goes away.

I considered keeping both coroutines and only moving the step arithmetic into a helper. That leaves the two loops and both sets of turn checks duplicated, which is the real maintenance problem. I also considered passing the axis as an index into the Vector2, but a bool matches the existing `highlightOnlyY` field directly and reads better at the call site.

Behaviour must not change, so the sign handling needs care. The shrinking branch and the final loop now pass `-Time.deltaTime * scaleSpeed` instead of subtracting the positive product. Negating a float is exact, so each frame moves by the same amount as before. In the full pulse, x and y still receive the same step within a frame, because both come from one evaluated value rather than two evaluations of the same expression. In the height-only pulse, x is never touched, so it stays at whatever `localScale.x` was when the coroutine started, as it does now.

Take a full pulse on a pivot of (1,2) with `scaleMultiplier` 1.1. `targetScale` is (1.1,2.2) and `initialScale` is (1,2). Under the present lines, x alone decides the turn, and y gains the same absolute amount, so the peak sits near (1.1,2.1). Under the new lines, `PulseAxis` returns x for the full pulse and `StepScale` adds the same step to both axes, so the peak is again near (1.1,2.1). Take a height-only pulse on (1,1) at `scaleSpeed` 0.5. Both versions compare y against 1.1, leave x at 1, and take about 0.2 seconds to rise. The existing comments about the overshoot and the absolute y growth describe the merged routine just as well, so I keep them, reworded to cover both modes.

Nothing outside the class should be affected. Both coroutines are private, so no subclass can call them by name. The boat subclass probably declares its own `PalpitarCompleto`, and its `StartPulse(PalpitarCompleto())` call resolves to that one either way. Removing the base method only removes a hidden private duplicate. `StartPulse`, `HighlightWhenPressable` and `NormalStateWhenNotPressable` keep their signatures, so the door and dock code that calls them is untouched.

A test should pin the per-frame scale sequence for both modes with a fixed delta time. It should check that the height-only pulse never changes x, that the full pulse adds equal steps to x and y and turns on x, and that after `palpitando` clears the driving axis ends at or just below its initial value.

@@ -113,15 +113,7 @@
         {
             highlightHalo.SetActive(true);
         }
-        if (highlightOnlyY)
-        {
-            StartPulse(PalpitarY());
-        }
-        else
-        {
-
-            StartPulse(PalpitarCompleto());
-        }
+        StartPulse(Palpitar(highlightOnlyY));
     }
 
     /// <summary>
@@ -148,87 +140,69 @@
     
 
 
-    IEnumerator PalpitarY()
+    /// <summary>
+    /// The axis that decides when the pulse turns: y when only the height pulses, x otherwise.
+    /// </summary>
+    float PulseAxis(Vector2 scale, bool onlyY)
+    {
+        return onlyY ? scale.y : scale.x;
+    }
+
+    /// <summary>
+    /// Moves y by step, and x by the same absolute amount unless only the height pulses.
+    /// </summary>
+    Vector2 StepScale(Vector2 scale, float step, bool onlyY)
+    {
+        scale.y += step;
+        if (!onlyY)
+        {
+            scale.x += step;
+        }
+        return scale;
+    }
+
+    IEnumerator Palpitar(bool onlyY)
     {
         bool aumentar = true;
         Vector2 settingScale = objectTransform.localScale;
+
         while (palpitando)
         {
             if (aumentar)
             {
                 // The turn check runs before the step, so the scale passes the target by one
                 // frame's step before it shrinks. At speed 0.5, a rise from 1 to 1.1 takes about
-                // 0.2 seconds.
-                if (settingScale.y > targetScale.y)
+                // 0.2 seconds. In a full pulse only x decides when to turn; y changes by the same
+                // absolute amount, so a (1,2) pivot grows to about (1.1,2.1) rather than in
+                // proportion.
+                if (PulseAxis(settingScale, onlyY) > PulseAxis(targetScale, onlyY))
                 {
                     aumentar = false;
                 }
-                settingScale.y += Time.deltaTime * scaleSpeed;
+                settingScale = StepScale(settingScale, Time.deltaTime * scaleSpeed, onlyY);
             }
             else
             {
-                if (settingScale.y < initialScale.y)
+                if (PulseAxis(settingScale, onlyY) < PulseAxis(initialScale, onlyY))
                 {
                     aumentar = true;
                 }
 
 
-                settingScale.y -= Time.deltaTime * scaleSpeed;
+                settingScale = StepScale(settingScale, -Time.deltaTime * scaleSpeed, onlyY);
             }
+
             objectTransform.localScale = settingScale;
+
             yield return 0;
         }
 
-        // After the highlight ends, the height steps down until it reaches its initial value.
-        while (settingScale.y > initialScale.y)
-        {
-            settingScale.y -= Time.deltaTime * scaleSpeed;
-            objectTransform.localScale = settingScale;
-            yield return 0;
-        }
-
-    }
-
-    IEnumerator PalpitarCompleto()
-    {
-        bool aumentar = true;
-        Vector2 settingScale = objectTransform.localScale;
-
-        while (palpitando)
-        {
-            if (aumentar)
-            {
-                // Only x decides when to turn. y changes by the same absolute amount, so a (1,2)
-                // pivot grows to about (1.1,2.1) rather than in proportion.
-                if (settingScale.x > targetScale.x)
-                {
-                    aumentar = false;
-                }
-                settingScale.x += Time.deltaTime * scaleSpeed;
-                settingScale.y += Time.deltaTime * scaleSpeed;
-            }
-            else
-            {
-                if (settingScale.x < initialScale.x)
-                {
-                    aumentar = true;
-                }
-
-
-                settingScale.x -= Time.deltaTime * scaleSpeed;
-                settingScale.y -= Time.deltaTime * scaleSpeed;
-            }
-
-            objectTransform.localScale = settingScale;
-
-            yield return 0;
-        }
-
-
-        while (settingScale.x > initialScale.x)
-        {
-            settingScale.x -= Time.deltaTime * scaleSpeed;
-            settingScale.y -= Time.deltaTime * scaleSpeed;
+
+        // After the highlight ends, the scale steps down until the deciding axis reaches its
+        // initial value.
+        while (PulseAxis(settingScale, onlyY) > PulseAxis(initialScale, onlyY))
+        {
+            settingScale = StepScale(settingScale, -Time.deltaTime * scaleSpeed, onlyY);
             objectTransform.localScale = settingScale;
             yield return 0;
         }
